Phone cameras often store a JPEG in sensor order and record in its EXIF orientation how to turn it. Images we load from a file, at full size or within a maximum size, ignore that tag, so portrait shots appear sideways. Thumbnails are worse: they are cropped in the wrong direction and saved sideways. Loaded bitmaps and new thumbnails should come out upright, mirrored orientations included, with the requested size describing the upright picture. Other formats, files without the tag, the size reported for a file and the shrinking of oversized files should behave as they do today.

The two file-based GetBitmap overloads and CreateThumbnail all end in BitmapFactory.DecodeFile, directly or through ResizeImage. DecodeFile returns the pixels in the order in which the JPEG stores them. It does not act on the EXIF orientation tag, and nothing in these methods looks at the tag either. A camera held upright commonly writes a landscape grid of pixels plus orientation 6, meaning "turn a quarter clockwise to view", so the caller gets a landscape bitmap with the scene lying on its side.

For the loaders this is a display fault, but for thumbnails it becomes permanent. CreateThumbnail compresses the bitmap into a new JPEG, and Bitmap.Compress writes pixels only. The thumbnail therefore has no orientation tag, and no later viewer can work out that it should be turned. The place to put the orientation that needs no tag is in the pixels themselves, before they are written.

The size arguments are wrong in the same way. GetBitmap with a maxSize compares the stored width with the allowed width, although for a quarter-turned photo the stored width is the height the user sees. ResizeImage gets a target that the caller thinks of as upright and applies it to the stored grid. Turning the finished bitmap alone would fix the direction but leave the sampling and the crop computed against swapped sides.

Take a file stored as 4000x3000 with orientation 6 and a cropped thumbnail of 200x300 pixels after the dp conversion. Today the centre crop works on the landscape grid: to fill a 2:3 shape it keeps the full 3000 rows but only 2000 of the 4000 columns, so half the scene is lost and the rest lies sideways in a portrait frame. With the target turned to 300x200 first, the crop keeps all 4000 columns and about 2667 of the 3000 rows. The quarter turn then gives a 200x300 thumbnail that is upright and shows nearly the whole picture.

The bounded load shows the sampling side. With the same file and a maxSize of 1080x1920, the sample doubles only while the halved image still covers the target on both sides. Half of 3000 is 1500, which is below 1920, so the sample stays 1 and the full 4000x3000 bitmap comes back sideways. With the target turned to 1920x1080, the halves 2000 and 1500 both cover it and the next halving does not, so the sample is 2. The decode is 2000x1500 and the caller receives 1500x2000, upright and with a quarter of the pixels.

So the plan is to turn the target into stored order, let the existing sampling and cropping run untouched on the stored pixels, and turn the result at the very end. A centred crop stays centred under quarter turns and mirroring, so the order does not change which part of the picture survives. Turning last also means the second bitmap is allocated at the sampled or cropped size and not at the size of the photo. Turning before the crop would need the larger intermediate for no gain.

ResizeImage cannot simply read the tag for everyone. The path that shrinks an oversized file copies EXIF tags across to the replacement, as the header comment says, and ScaleImage sits on that path. If the pixels were turned there and the orientation tag copied as well, every viewer would turn the picture a second time. I make the orientation an optional last argument of ResizeImage that defaults to Normal, so a call that does not ask for turning keeps the stored order. ScaleImage probably relies on those defaults, and its comment should say why that matters.

The full-size GetBitmap overload gets the same treatment. Leaving it alone would make the two path overloads disagree about which way up the same file is, and that is a trap for whoever switches between them. The cost is a second full-size bitmap for a moment when a turn is needed; the decoded one is released through DestroyBitmap as soon as the upright one exists.

For reading the tag I use ExifInterface, but only once the header has been identified as image/jpeg. The fault is about camera JPEGs, and for other formats I do not want to depend on how a platform version decodes them or reports their tags, so they keep their present result. The same check covers a missing or unreadable file: the mime type is then null, the orientation counts as Normal, and the loader still returns the null that DecodeFile gives instead of throwing from the ExifInterface constructor. The price is one more header-only decode per load.

All eight orientation values need an answer. The values 5 to 8 exchange the sides, and the rest do not. Rotations are plain, while the mirrored pair with a quarter turn is easy to get wrong. Transpose has to send a pixel at (x, y) to (y, x): a 90 degree rotation gives (-y, x), and flipping horizontally afterwards gives (y, x). Transverse is the same with the rotation at -90, which gives (-y, -x). Normal, undefined and out-of-range values fall to the default branch and return the decoded bitmap itself, without a copy.

Bitmap.CreateBitmap with a matrix shifts the turned image back to the origin by itself, so no translation is needed. I pass false for filtering, because quarter turns and flips map whole pixels onto whole pixels and there is nothing to interpolate.

GetImageSize is public and keeps reporting the stored sides. Changing it would alter results for anyone who reads the header size, and ResizeImage needs the stored size for its sampling anyway. But a caller who compares it with a loaded bitmap may now see the sides exchanged, so its comment should state which size it means.

On the calling side, a camera flow makes cropped thumbnails and a picture editing screen loads with the screen size as the maximum. Both want the upright picture, and neither has to change its call. The editing screen deserves a check: if it saves its bitmap over the original and also carries the old orientation tag across, the result would be turned twice. I expect it saves only pixels, but that has to be confirmed.

Tests should pin down an asymmetric image, with a different colour in each corner, stored under each of the eight orientations: all should load with the same corners in the same places. A cropped thumbnail of a quarter-turned file should have exactly the requested width and height, not exchanged. A PNG and an untagged JPEG should load as before, and a missing path should still give null from the loaders. Shrinking a tagged file should leave its pixels in stored order with the tag still present.

@@ -3,7 +3,8 @@
  * them as they are decoded, crop or re-encode them, and build QR codes, rounded drawables and
  * layered card backgrounds. Loading from a file goes through GetImageSize, which reads only the
  * header, and then ResizeImage, which picks a power-of-two decode sample with ComputeInSampleSize
- * and can centre-crop to an exact size. VerifyImage shrinks a file in place, pass after pass,
+ * and can centre-crop to an exact size. Bitmaps and thumbnails made from a JPEG file are turned
+ * upright by its EXIF orientation. VerifyImage shrinks a file in place, pass after pass,
  * until it fits a byte limit, and copies EXIF tags across before the original is replaced. Callers
  * own every returned Bitmap; DestroyBitmap disposes one and clears the caller's reference.
  */
@@ -27,6 +28,7 @@
 using ZXing.Mobile;
 using Canvas = Android.Graphics.Canvas;
 using Color = Android.Graphics.Color;
+using ExifOrientation = Android.Media.Orientation;
 using Matrix = Android.Graphics.Matrix;
 using Path = Android.Graphics.Path;
 using Rect = Android.Graphics.Rect;
@@ -50,29 +52,31 @@
 			return BitmapFactory.DecodeResource(context.Resources, drawableId);
 		}
 		/// <summary>
-		/// Decodes the whole file with no downsampling.
+		/// Decodes the whole file with no downsampling and turns the result upright when a JPEG
+		/// carries an EXIF orientation.
 		/// </summary>
 		public static Bitmap GetBitmap(string imagePath) {
 			BitmapFactory.Options options = new BitmapFactory.Options {
 				InJustDecodeBounds = false,
 				InPurgeable = true
 			};
-			return BitmapFactory.DecodeFile(imagePath, options);
+			return ApplyOrientation(BitmapFactory.DecodeFile(imagePath, options), ReadOrientation(imagePath));
 		}
 		/// <summary>
 		/// maxSize reaches ResizeImage only when the image exceeds it on either side, and
 		/// ResizeImage keeps the aspect ratio, so the shrink is a power-of-two decode sample.
 		/// Example: a 3000x2000 image with maxSize 1000x1000 gets sample 2 and decodes at
-		/// 1500x1000.
+		/// 1500x1000. The sides are compared as they are seen once the image is upright.
 		/// </summary>
 		public static Bitmap GetBitmap(string imagePath, Size maxSize) {
-			Size imageSize = GetImageSize(imagePath);
+			ExifOrientation orientation = ReadOrientation(imagePath);
+			Size imageSize = TurnSize(GetImageSize(imagePath), orientation);
 			Size newSize = imageSize;
 			if (imageSize.Width > maxSize.Width ||
 				imageSize.Height > maxSize.Height) {
 				newSize = maxSize;
 			}
-			return ResizeImage(imagePath, newSize);
+			return ResizeImage(imagePath, newSize, orientation: orientation);
 		}
 		/// <summary>
 		/// The Android bitmap is disposed once CreateSKBitmap has copied it into a Skia bitmap.
@@ -259,7 +263,8 @@
 		}
 		/// <summary>
 		/// With InJustDecodeBounds set, DecodeFile allocates no pixels and only fills OutWidth and
-		/// OutHeight from the file header.
+		/// OutHeight from the file header. These are the stored sides; a JPEG whose EXIF
+		/// orientation is a quarter turn loads through GetBitmap with the sides exchanged.
 		/// </summary>
 		public static Size GetImageSize(string imagePath) {
 			BitmapFactory.Options options = new BitmapFactory.Options {
@@ -272,10 +277,12 @@
 		/// <summary>
 		/// adjustToScreenScale is true, so thumbnailSize is read as dp. With keepAspectRatio false
 		/// the image is centre-cropped to that exact size; otherwise it is only downsampled. Any
-		/// file already at thumbnailPath is overwritten.
+		/// file already at thumbnailPath is overwritten. thumbnailSize describes the upright
+		/// picture.
 		/// </summary>
 		public static void CreateThumbnail(string imagePath, string thumbnailPath, Size thumbnailSize, bool keepAspectRatio = true) {
-			Bitmap thumbnail = ResizeImage(imagePath, thumbnailSize, keepAspectRatio, true);
+			// Compress writes no EXIF tags, so the orientation has to go into the pixels.
+			Bitmap thumbnail = ResizeImage(imagePath, thumbnailSize, keepAspectRatio, true, ReadOrientation(imagePath));
 			using(FileStream fileStream = new FileStream(thumbnailPath, FileMode.Create)) {
 				thumbnail.Compress(Bitmap.CompressFormat.Jpeg, 100, fileStream);
 			}
@@ -312,7 +319,9 @@
 		/// <summary>
 		/// The sampled decode only gets within a power of two of the target, so CreateScaledBitmap
 		/// then produces the exact size, without filtering. Example: 4000x3000 at 0.75 targets
-		/// 3000x2250; the sample stays 1, so the full image is decoded and then scaled.
+		/// 3000x2250; the sample stays 1, so the full image is decoded and then scaled. The pixels
+		/// keep their stored order, because VerifyImage copies the orientation tag to the new file
+		/// and turning them here as well would turn the picture twice.
 		/// </summary>
 		private static Bitmap ScaleImage(string imagePath, float scaleFactor) {
 			Size imageSize = GetImageSize(imagePath);
@@ -325,9 +334,10 @@
 		/// <summary>
 		/// Decodes with a power-of-two sample from ComputeInSampleSize. With keepAspectRatio the
 		/// result is that sampled bitmap, which can be larger than newSize; otherwise it is cropped
-		/// to exactly newSize.
-		/// </summary>
-		private static Bitmap ResizeImage(string imagePath, Size newSize, bool keepAspectRatio = true, bool adjustToScreenScale = false) {
+		/// to exactly newSize. The result is turned by orientation, and newSize describes it after
+		/// that turn; with the default, Normal, the pixels keep their stored order.
+		/// </summary>
+		private static Bitmap ResizeImage(string imagePath, Size newSize, bool keepAspectRatio = true, bool adjustToScreenScale = false, ExifOrientation orientation = ExifOrientation.Normal) {
 			Size imageSize = GetImageSize(imagePath);
 			// newSize is read as dp here and converted to pixels with the application context's
 			// density.
@@ -336,6 +346,9 @@
 				int height = MetricsHelper.ConvertDpToPx(Application.Context, newSize.Height);
 				newSize = new Size(width, height);
 			}
+			// Sampling and cropping below work on the stored pixels, so the upright target is
+			// brought into stored order first.
+			newSize = TurnSize(newSize, orientation);
 			BitmapFactory.Options options = new BitmapFactory.Options {
 				InJustDecodeBounds = false,
 				InSampleSize = ComputeInSampleSize(imageSize, newSize)
@@ -373,7 +386,84 @@
 				DestroyBitmap(ref resizedBitmap);
 				resizedBitmap = newBitmap;
 			}
-			return resizedBitmap;
+			// Turning comes last, when the bitmap is already sampled and cropped, so that the
+			// second copy stays small.
+			return ApplyOrientation(resizedBitmap, orientation);
+		}
+		/// <summary>
+		/// Reads the EXIF orientation of a JPEG file. Other formats count as Normal, and so does a
+		/// file that is missing or unreadable, for which OutMimeType stays null.
+		/// </summary>
+		private static ExifOrientation ReadOrientation(string imagePath) {
+			BitmapFactory.Options options = new BitmapFactory.Options {
+				InJustDecodeBounds = true
+			};
+			BitmapFactory.DecodeFile(imagePath, options);
+			if (options.OutMimeType != "image/jpeg") {
+				return ExifOrientation.Normal;
+			}
+			using (ExifInterface exifInterface = new ExifInterface(imagePath)) {
+				return (ExifOrientation)exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+			}
+		}
+		/// <summary>
+		/// Exchanges width and height for the orientations that include a quarter turn. It works
+		/// both ways, from stored to upright size and back.
+		/// </summary>
+		private static Size TurnSize(Size size, ExifOrientation orientation) {
+			switch (orientation) {
+				case ExifOrientation.Transpose:
+				case ExifOrientation.Rotate90:
+				case ExifOrientation.Transverse:
+				case ExifOrientation.Rotate270:
+					return new Size(size.Height, size.Width);
+				default:
+					return size;
+			}
+		}
+		/// <summary>
+		/// Returns an upright copy and disposes the bitmap passed in. A null bitmap, or an
+		/// orientation that needs no turning, is handed back as it is.
+		/// </summary>
+		private static Bitmap ApplyOrientation(Bitmap bitmap, ExifOrientation orientation) {
+			if (bitmap == null) {
+				return null;
+			}
+			using (Matrix matrix = new Matrix()) {
+				switch (orientation) {
+					case ExifOrientation.FlipHorizontal:
+						matrix.SetScale(-1, 1);
+						break;
+					case ExifOrientation.Rotate180:
+						matrix.SetRotate(180);
+						break;
+					case ExifOrientation.FlipVertical:
+						matrix.SetScale(1, -1);
+						break;
+					// Mirrored along the main diagonal: (x, y) goes to (y, x).
+					case ExifOrientation.Transpose:
+						matrix.SetRotate(90);
+						matrix.PostScale(-1, 1);
+						break;
+					case ExifOrientation.Rotate90:
+						matrix.SetRotate(90);
+						break;
+					// Mirrored along the other diagonal: (x, y) goes to (-y, -x).
+					case ExifOrientation.Transverse:
+						matrix.SetRotate(-90);
+						matrix.PostScale(-1, 1);
+						break;
+					case ExifOrientation.Rotate270:
+						matrix.SetRotate(-90);
+						break;
+					default:
+						return bitmap;
+				}
+				// CreateBitmap moves the turned image back to the origin by itself.
+				Bitmap uprightBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+				DestroyBitmap(ref bitmap);
+				return uprightBitmap;
+			}
 		}
 		/// <summary>
 		/// Doubles the sample while halving the image still leaves both sides at or above the
